The queue tests only ever send one message and read it back. Nothing checks that several messages written in a row come back one per read, in the order they were written. The payment jobs depend on exactly that.

The tests can also be upset by a message left on a test queue by an earlier run that stopped half way. That stale message would be read first. The round trip would then fail for the wrong reason, and any order check would be meaningless.

Wanted: a check, for each reader format, that several messages written in a row come back in order, one per read. Both queue tests should also start from an empty queue.

Today the round-trip test loops over the three reader formats: Xml, Bytes and Text. For each one it builds a 300-byte payload, writes it once through a freshly constructed OrdrEQueuewriter in binary format, and opens a QueueReaderWriter on the same path. It then polls IsDataAvailable for up to 5000 ms, compares ReadToByte with the sent bytes, and asserts that the queue is empty afterwards. This proves one message survives intact in each format. It says nothing about what happens when more than one message is waiting.

The jobs built on these libraries probably write and read many messages on one queue. The properties they lean on are that each ReadToByte returns exactly one whole message and that messages come out first in, first out. A reader that merged two small messages, returned them out of order, or dropped one in a particular format would pass the current test untouched. So the gap is a real one for this file's job, not a generic one.

The second weakness is shared by the existing test and any new one. The comment says each format gets its own queue path, which keeps one loop pass from reading another's message. But a private queue outlives the test process. If an earlier run wrote its message and then failed before reading it, the next run finds that old message first. The round trip would compare stale bytes. With the payload being deterministic it would probably still pass, which hides the leftover. An order check, however, would be thrown off completely.

I will add a small private helper, DrainQueue, that keeps calling ReadToByte while IsDataAvailable is true. It uses only the two members the tests already call, in the same way. Both queue tests call it after opening their reader and before writing anything.

In the existing test I have to split the one-line construct-and-write. Draining after the write would swallow the message under test. So the writer is constructed first, as it is now; constructing it probably ensures the queue exists before the reader opens it. Next comes the reader, then the drain, then the write. The assertions that follow do not change.

Draining only removes messages that are already visible when it runs. A leftover that somehow became visible later would still show up. For a queue nobody else writes to, that is not a realistic case, and I accept it.

The new test, MessagesWrittenByMSMQHandlerComeBackInTheOrderWritten, walks the same three formats. It uses its own path, prefixed testorder plus the format, so it never meets the round-trip queues. It writes three payloads through one writer instance. The first is the single byte 1. The second is 50 bytes counting down from 255 to 206. The third is 400 bytes of 0x42. It then reads them back one at a time, polling availability for each with the same 5000 ms limit. Each ReadToByte must equal the next payload in write order, and the queue must be empty at the end.

The payloads differ in both length and content on purpose. If two messages came back swapped, the length mismatch fails Assert.Equal at once. If the reader returned the first two merged into one read, the first result would be 51 bytes instead of 1. If the last message were dropped, the poll before the last read would time out with the message "missing" plus the format. The 400-byte message also exceeds 300, so the new test covers a slightly larger body than the existing one. Under the present lines none of these cases is exercised at all. With the new test, a queue holding 1, 50 and 400 byte messages must yield reads of exactly 1, 50 and 400 bytes, in that order.

I considered turning the round-trip fact into a theory over the formats and folding ordering into it. That would restructure a test that already works and mix two behaviours into one failure. A separate fact keeps each test to one behaviour, as the header comment asks. The header comment also needs one more clause so that it names the ordering rule alongside the round trip. Nothing about DataFetcher or the settings passwords is touched, and no existing assertion is loosened. The round-trip test keeps its payload, its queue paths, its timeout and its final emptiness check.

@@ -1,6 +1,7 @@
 /*
  * Each test checks one library behaviour in isolation. Bytes written by MSMQHandler's binary
- * writer must come back unchanged through QueueReaderWriter in each reader format. DataFetcher
+ * writer must come back unchanged through QueueReaderWriter in each reader format, and several
+ * messages written in a row must come back one per read in the order they were written. DataFetcher
  * must report failures through its ref error number and message instead of throwing. The manager
  * passwords kept in the settings must decrypt with Functions.Decrypting.
  */
@@ -32,14 +33,52 @@
                 // 300 bytes, more than one byte can count, with i * 7 wrapping modulo 256: i = 40
                 // gives 280, stored as 24.
                 byte[] baSent = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
-                new OrdrEQueuewriter(strQueue, MSMQHandler.MessageFormat.Binary).WriteMessage(baSent);
+                OrdrEQueuewriter objWriter = new OrdrEQueuewriter(strQueue, MSMQHandler.MessageFormat.Binary);
                 QueueReaderWriter qrw = new QueueReaderWriter(strQueue, fmt);
+                // A message left on this path by an earlier run that failed half way would be read
+                // in place of this one, so the queue is emptied before anything is written.
+                DrainQueue(qrw);
+                objWriter.WriteMessage(baSent);
                 // The message may not be readable at once, so availability is polled for up to 5
                 // seconds.
                 Assert.True(TestSupport.WaitUntil(() => qrw.IsDataAvailable, 5000), fmt + ": nothing to read");
                 Assert.Equal(baSent, qrw.ReadToByte());
                 // After one read the queue must be empty, so ReadToByte took exactly the one
                 // message.
+                Assert.False(qrw.IsDataAvailable);
+            }
+        }
+
+        [Fact]
+        public void MessagesWrittenByMSMQHandlerComeBackInTheOrderWritten()
+        {
+            foreach (PaymentGateway.QueueReaderWriter.MessageFormat fmt in new[] { PaymentGateway.QueueReaderWriter.MessageFormat.Xml,
+                PaymentGateway.QueueReaderWriter.MessageFormat.Bytes, PaymentGateway.QueueReaderWriter.MessageFormat.Text })
+            {
+                string strQueue = @".\private$\testorder" + fmt;
+                OrdrEQueuewriter objWriter = new OrdrEQueuewriter(strQueue, MSMQHandler.MessageFormat.Binary);
+                QueueReaderWriter qrw = new QueueReaderWriter(strQueue, fmt);
+                // A leftover message would be read first and spoil the order, so the queue starts
+                // empty.
+                DrainQueue(qrw);
+                // Lengths 1, 50 and 400 with different contents: a swap, a merge of two messages or
+                // a lost message each fails a different check.
+                byte[][] baaSent =
+                {
+                    new byte[] { 1 },
+                    Enumerable.Range(0, 50).Select(i => (byte)(255 - i)).ToArray(),
+                    Enumerable.Repeat((byte)0x42, 400).ToArray()
+                };
+                foreach (byte[] ba in baaSent)
+                {
+                    objWriter.WriteMessage(ba);
+                }
+                foreach (byte[] ba in baaSent)
+                {
+                    Assert.True(TestSupport.WaitUntil(() => qrw.IsDataAvailable, 5000), fmt + ": message missing");
+                    Assert.Equal(ba, qrw.ReadToByte());
+                }
+                // Three reads took exactly the three messages.
                 Assert.False(qrw.IsDataAvailable);
             }
         }
@@ -79,5 +118,17 @@
             // Input that is not base64 must yield an empty string rather than an exception.
             Assert.Equal("", Functions.Decrypting("not base64 at all"));
         }
+
+        /// <summary>
+        /// Reads and discards every message already waiting, so a queue test starts from an empty
+        /// queue.
+        /// </summary>
+        private static void DrainQueue(QueueReaderWriter qrw)
+        {
+            while (qrw.IsDataAvailable)
+            {
+                qrw.ReadToByte();
+            }
+        }
     }
 }
